The text buttons with a press highlight are built by hand four times in this file: the confirm button of the type 1 purchase dialog, the confirm and cancel buttons of the type 2 dialog, and the confirm button of the special award pop-up. Each copy repeats the same base sprite, caption, hidden overlay and press toggle, so any tweak has to be made in four places and the copies can drift apart. These buttons should come from one shared construction. What players see must not change: the same sprites, positions, depths, highlight behaviour and click results.

Every text button in these pop-ups is put together the same way. A "bg_3" sprite from the Base atlas goes at depth 3, a caption sprite from the Text atlas at depth 5, and the event listener comes from GetEventLis(false) on the base sprite. A "btn_3" overlay at depth 4 starts with active set to false, and an onPress delegate sets it active when _press is true and inactive otherwise. ShowShopGem does this once for type 1 ("queren" at 0, -200) and twice for type 2 ("goumai" at -108, -200 and "quxiao" at +108, -200). GetSpeacialAward does it once more for its delayed confirm button ("queren" at 0, 0 inside the BtnCont container).

Nothing is wrong with any single copy. The problem is that there are four of them, each about a dozen lines, with only the container, caption name and coordinates differing. The type 2 block alone spells out two bases, two captions, two listeners, two overlays and two identical press handlers. A change to the highlight, such as a different overlay sprite or depth, has to be repeated by hand everywhere, and a missed copy would give one dialog a different feel. The comment in the type 1 branch already claims that every button in the file follows this pattern. That claim only holds while someone keeps the copies in sync.

I want a single private static builder in this partial class. It takes the container, the caption sprite name and x, y. It creates the base, caption and hidden overlay at the same atlases and depths, wires onPress, and returns the UIEventListener of the base sprite. I return the listener rather than accept a click handler because the click wiring really differs between the sites. ShowShopGem sets the listener's parameter to sulDelegate or calDelegate and adds SubToolDelegate or CalToolDelegate to onClick. GetSpeacialAward adds an inline delegate that runs SetWinNewEffect3 and then destroys tCont and calls _closeCallback. Returning the listener lets every site keep its own click code unchanged.

I considered having the builder take an MDele.MCallback and hook SubToolDelegate itself, since that covers three of the four buttons. That would force the cancel button to pass a flag to pick CalToolDelegate. It would also leave the special award button outside the builder, or make it wrap its closing effect in a parameter just to fit. I also considered making the builder create its own sub-container, the way GetSpeacialAward uses BtnCont. ShowShopGem places its buttons directly in contentContainer, and an extra container there would change the hierarchy for no benefit. Taking the container as an argument fits both sites as they are.

The corner close button in ShowShopGem stays out of this. It uses "close_btn" at 180, 236, depth 2, calls GetEventLis() without the false argument, and has no press overlay. Folding it in would change how it looks or how its listener is created, which the task forbids.

For type 2 the present code builds the confirm base at (-108, -200) depth 3, "goumai" at depth 5, the cancel base at (108, -200) depth 3, "quxiao" at depth 5, then a hidden "btn_3" at (-108, -200) depth 4 tied to the confirm listener's onPress, and another at (108, -200) depth 4 tied to the cancel listener. With the builder, the call for "goumai" at -108, -200 produces the confirm base, caption and overlay at exactly those coordinates and depths, and the call for "quxiao" at +108, -200 produces the cancel trio. The confirm listener then gets sulDelegate and SubToolDelegate, the cancel listener calDelegate and CalToolDelegate, as before. Pressing confirm still lights only the left overlay and releasing hides it again.

For the special award pop-up, BtnCont is still created at (0, -267) inside tCont one second after the call. The builder places "bg_3", "queren" and the hidden "btn_3" at (0, 0) inside it with depths 3, 5 and 4. The onClick delegate is attached to the returned listener, and BtnCont still starts at scale 0.1 and tweens to 1 over 0.2s. The callers that pass OnCloseCallBack or a lambda as the close callback keep the same order: closing effect first, then destroy, then callback.

The one difference that remains is creation order among siblings. In type 2 the confirm overlay is now created right after the confirm caption and before the cancel base, instead of after both captions. In the special award pop-up the overlay now exists before onClick is attached. Each sprite keeps its explicit depth, so drawing order is decided by depth as before and should probably look identical. The overlay has no listener of its own, so it does not take clicks from the base.

The press handler shrinks from an if/else to assigning _press to active. For a boolean the two are equivalent, so a press still shows the overlay and a release hides it.

Types other than 1 and 2 are untouched: neither branch runs and only the corner close button exists. The mode handling for the backdrop collider, the icon and text layout and the shared maskContainer are all outside the changed lines. The public signatures of ShowShopGem and GetSpeacialAward stay the same, so the shop window's call with its lambda and every GetSpeacialAward call with its own mix of optional arguments compile and behave as today.

The locals tSubWord, tCalCord and tWords go away along with the duplicated code. None of them was read after creation; they only held sprites that the hierarchy keeps alive anyway. The builder is private. Because UWinTool is a partial class, the other parts can use it if they grow similar buttons, without widening the public surface.

The explanatory comments have to follow the code. The type 1 comment that describes the overlay pattern moves onto the builder, since that is now the one place where the pattern is defined. The type 2 comment stays accurate: confirm at -108, cancel at +108, each with its own overlay. The file header says each method builds a container with widgets inside it. The builder is not a pop-up and creates no container, so the header should say the pop-ups' pressable text buttons come from one shared builder.

A test should pin down, for type 1, one "bg_3", one "queren" caption and one inactive "btn_3" at (0, -200) with depths 3, 5 and 4. Pressing should activate the overlay, releasing should deactivate it, and a click should reach sulDelegate through SubToolDelegate. For type 2 it should check both trios at x -108 and +108, that a press on one side affects only that side's overlay, and that the clicks route to sulDelegate and calDelegate respectively. Type 3 should still show no bottom buttons. For GetSpeacialAward, after one second BtnCont should hold the same trio at (0, 0). A click should destroy tCont before the close callback runs.

@@ -1,8 +1,9 @@
 /*
  * Builds several UI pop-ups out of containers, sprites, textures and labels: a purchase or confirm
  * dialog with an item icon and buttons, a small mirrored info bubble, an animated panel that
- * reveals a list of reward items one by one, and a short-lived single reward banner. Each method
- * creates a container under the caller's parent and builds its widgets inside it. The animated
+ * reveals a list of reward items one by one, and a short-lived single reward banner. Each pop-up
+ * creates a container under the caller's parent and builds its widgets inside it; their text
+ * buttons with a press highlight all come from one shared builder. The animated
  * pop-ups chain their steps through tween finish callbacks and RegisterDelay timers, so later
  * widgets exist only after earlier steps complete. Static fields are shared across calls:
  * maskContainer holds one purchase dialog, and three slots track the visible single reward
@@ -173,28 +174,9 @@
             {
                 // Type 1 shows a single centered confirm button whose click hands sulDelegate to
                 // SubToolDelegate; cancelling is left to the corner close button.
-                RgSprite tSub = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "bg_3", 0, -200, 3);
-                RgSprite tSubWord = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Text/Text", "queren", 0, -200, 5);
-                UIEventListener eleSub = tSub.GetEventLis(false);
+                UIEventListener eleSub = CreatePressButton(contCont, "queren", 0, -200);
                 eleSub.parameter = sulDelegate;
                 eleSub.onClick += SubToolDelegate;
-
-                // A btn_3 overlay sits one depth above the button and starts hidden. The onPress
-                // handler shows it while the button is held and hides it on release. Every button
-                // in this file uses this pattern.
-                RgSprite tPress = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "btn_3", 0, -200, 4);
-                tPress.active = false;
-                eleSub.onPress += delegate (GameObject _obj, bool _press)
-                {
-                    if (_press)
-                    {
-                        tPress.active = true;
-                    }
-                    else
-                    {
-                        tPress.active = false;
-                    }
-                };
             }
             //挑战界面
             else if (type == 2)
@@ -202,45 +184,13 @@
                 // Type 2 puts confirm at x -108 and cancel at +108, each with its own press
                 // overlay. Any type other than 1 or 2 creates no bottom buttons, leaving only the
                 // corner close button.
-                RgSprite tSub = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "bg_3", -108, -200, 3);
-                RgSprite tSubWord = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Text/Text", "goumai", -108, -200, 5);
-                UIEventListener eleSub = tSub.GetEventLis(false);
+                UIEventListener eleSub = CreatePressButton(contCont, "goumai", -108, -200);
                 eleSub.parameter = sulDelegate;
                 eleSub.onClick += SubToolDelegate;
 
-                RgSprite tCal = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "bg_3", +108, -200, 3);
-                RgSprite tCalCord = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Text/Text", "quxiao", +108, -200, 5);
-                UIEventListener eleCal = tCal.GetEventLis(false);
+                UIEventListener eleCal = CreatePressButton(contCont, "quxiao", +108, -200);
                 eleCal.parameter = calDelegate;
                 eleCal.onClick += CalToolDelegate;
-
-                RgSprite tPress = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "btn_3", -108, -200, 4);
-                tPress.active = false;
-                eleSub.onPress += delegate (GameObject _obj, bool _press)
-                {
-                    if (_press)
-                    {
-                        tPress.active = true;
-                    }
-                    else
-                    {
-                        tPress.active = false;
-                    }
-                };
-
-                RgSprite tPress1 = RgCreator.CreateSprite(contCont, "externalNGUI/Atlas/Base/Base", "btn_3", +108, -200, 4);
-                tPress1.active = false;
-                eleCal.onPress += delegate (GameObject _obj, bool _press)
-                {
-                    if (_press)
-                    {
-                        tPress1.active = true;
-                    }
-                    else
-                    {
-                        tPress1.active = false;
-                    }
-                };
             }
         }
         #endregion
@@ -495,9 +445,7 @@
                 // The confirm button is scheduled 1s after the call, separately from the reward
                 // chain, so its timing does not wait for the icons.
                 RgContainer tBtnCont = RgCreator.CreateContainer(tCont, "BtnCont", 0, -267f, 0);
-                RgSprite tBtn = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Base/Base", "bg_3", 0, 0, 3);
-                RgSprite tWords = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Text/Text", "queren", 0, 0, 5);
-                UIEventListener tLis = tBtn.GetEventLis(false);
+                UIEventListener tLis = CreatePressButton(tBtnCont, "queren", 0, 0);
                 tLis.onClick += delegate (GameObject _go)
                 {
                     // Clicking plays the closing effect first. Only in that effect's completion
@@ -509,19 +457,6 @@
                         if (_closeCallback != null)
                             _closeCallback();
                     });
-                };
-                RgSprite tPress = RgCreator.CreateSprite(tBtnCont, "externalNGUI/Atlas/Base/Base", "btn_3", 0, 0, 4);
-                tPress.active = false;
-                tLis.onPress += delegate (GameObject _pressObj, bool _press)
-                {
-                    if (_press)
-                    {
-                        tPress.active = true;
-                    }
-                    else
-                    {
-                        tPress.active = false;
-                    }
                 };
                 tBtnCont.SetScale(0.1f);
                 tBtnCont.SetTweenTowardScale(1, 0.2f);
@@ -725,5 +660,32 @@
             return tCont;
         }
         #endregion
+
+        #region 带按下效果的文字按钮:CreatePressButton
+        /// <summary>
+        /// 创建带按下效果的文字按钮
+        /// </summary>
+        /// <param name="_cont">父容器</param>
+        /// <param name="_wordName">按钮文字图片名</param>
+        /// <param name="_x">x坐标</param>
+        /// <param name="_y">y坐标</param>
+        /// <returns>按钮底图的事件监听,由调用方挂接点击</returns>
+        private static UIEventListener CreatePressButton(RgContainer _cont, string _wordName, float _x, float _y)
+        {
+            // The bg_3 base sits at depth 3 and the caption at depth 5. A btn_3 overlay at depth
+            // 4, between them, starts hidden; the onPress handler shows it while the button is
+            // held and hides it on release. Click wiring is left to the caller.
+            RgSprite tBtn = RgCreator.CreateSprite(_cont, "externalNGUI/Atlas/Base/Base", "bg_3", _x, _y, 3);
+            RgCreator.CreateSprite(_cont, "externalNGUI/Atlas/Text/Text", _wordName, _x, _y, 5);
+            UIEventListener tLis = tBtn.GetEventLis(false);
+            RgSprite tPress = RgCreator.CreateSprite(_cont, "externalNGUI/Atlas/Base/Base", "btn_3", _x, _y, 4);
+            tPress.active = false;
+            tLis.onPress += delegate (GameObject _obj, bool _press)
+            {
+                tPress.active = _press;
+            };
+            return tLis;
+        }
+        #endregion
     }
 }
